The quit confirmation box never shows which button is currently selected. Left and right keys move the selection and hovering changes it, but both buttons always look the same, so a player using a keyboard or gamepad cannot tell whether confirming will quit or go back to the main menu.

The selected button should stand out, and the highlight should follow keyboard moves and mouse hovers alike. The highlight colours should be adjustable in the inspector. It should also be possible to switch the highlight off, which brings back the current look and the button's own hover tint.

The box keeps its selection in activeTextElement. Awake sets it to btn_Cancel_Text. show, the two move methods and the two pointer-enter handlers all go through setActiveTextElement, which takes a Text and an Image. That method calls changeLook and stores the text element, but it never uses the imageElement parameter. changeLook paints both images (1, 1, 1, 1) and both texts Base.script_Main.UI_color_normal, so every change of selection ends with both buttons in the same normal look. The selection exists in the code, but nothing shows it on screen.

That matters most for keyboard and gamepad play. show preselects Cancel for safety, and one press of left or right moves the selection to Accept. A player who has pressed a direction key once cannot see whether the next confirm will call Application.Quit or goBack. The only visual feedback comes from the Button component's ColorTint transition, and that reacts to the pointer, not to our own selection.

The unused imageElement parameter shows the intended fix. Every caller already passes the matching image: moveElementLeft passes btn_Accept_Image with btn_Accept_Text, the pointer handlers do the same, and show passes btn_Cancel_Image. I keep that image next to the text in a new hidden field, activeImageElement, and after changeLook has reset both buttons, I paint the selected pair in highlight colours. The method signature stays as it is, so every existing call keeps working.

I put the painting in one small method, applyHighlight, and do not spread colour assignments across the move methods. setActiveTextElement is the single path for every selection change, so the highlight only has to be applied in two places: there, and in show. Keeping it separate from changeLook is deliberate. changeLook means "normal look for both buttons", and applyHighlight means "mark the selected one". Calling them in that order guarantees that the button losing the selection goes back to normal before the other is marked.

The colours become public fields, color_Highlight_Image and color_Highlight_Text, under a Header so they sit together in the inspector. UI_color_normal lives on Base.script_Main, but I don't know of a matching highlight colour there, so the box carries its own. The defaults are a blue image (0.2, 0.4, 0.8, 1) and white text, which differ clearly from the white image that changeLook sets.

The option is a public bool, highlightSelection, which defaults to true. With it off, applyHighlight returns at once and changeLook sets ColorTint exactly as it does today, so anyone who prefers the old look gets it back unchanged. For switching at runtime I add setHighlightSelection, which stores the flag and then runs changeLook and applyHighlight, so the look updates even while the box is open.

The transition needs care. Today changeLook sets both buttons to Selectable.Transition.ColorTint. If I kept that while painting my own highlight, the two mechanisms would disagree. Suppose the mouse rests over Accept and the player presses right. Our selection moves to Cancel and Cancel is painted, but the Button still tints Accept because the pointer is over it, so both buttons look marked. Hovering already selects a button through the pointer-enter handlers, so our highlight covers the mouse case too. When highlighting is on, changeLook therefore sets the transition to None, and when it is off, it keeps ColorTint. The selection then has one visible marker, whatever input moved it.

The early return in setActiveTextElement while the internal console is active stays. In that case show has already called changeLook, and setActiveTextElement returns before storing anything, so nothing would be highlighted even though activeTextElement still holds the previous selection. To keep the highlight always matching activeTextElement, show calls applyHighlight after setActiveTextElement. Normally that repaints the same button, which costs nothing. With the console open, it marks whatever is still selected, which is what confirm would act on once the console closes.

Awake assigns activeTextElement directly rather than through setActiveTextElement, because the box hides itself straight away. I also set activeImageElement to btn_Cancel_Image there, so the pair is consistent from the start. No highlight needs to be painted in Awake, because show repaints on every opening. applyHighlight checks both fields for null, since activeImageElement can only be null if some other caller sets activeTextElement directly without an image.

Here is an example with the present code. The box opens, and the player presses left. moveElementLeft sees btn_Cancel_Text and calls setActiveTextElement(btn_Accept_Text, btn_Accept_Image). changeLook leaves both images at (1, 1, 1, 1) and both texts at UI_color_normal, and activeTextElement becomes btn_Accept_Text. The screen looks exactly as it did before the key press. With the new code, the same press leaves Cancel at (1, 1, 1, 1) with UI_color_normal, while Accept's image becomes (0.2, 0.4, 0.8, 1) and its text (1, 1, 1, 1).

A second example: with highlightSelection set to false, the same press produces the present result exactly. applyHighlight returns, and both buttons keep ColorTint. A call to setHighlightSelection(true) while the box is open then sets both transitions to None and paints Accept at once, without waiting for another key press.

Nothing else needs to change. OnLanguageChanged only touches text strings, not colours. executeActiveTextElement still compares activeTextElement with btn_Accept_Text and btn_Cancel_Text, so what confirm does is unaffected. The public members that Base refers to, including the static reference to this class, keep their names. The file's header comment describes the box's behaviour, so I add a sentence about the highlight and its switch.

A test should check the following. After show, only Cancel carries the highlight colours. After one moveElementLeft or moveElementRight, only Accept carries them, and another move returns them to Cancel. A pointer enter on Accept moves the highlight there. With highlightSelection false, both buttons keep the normal colours and the ColorTint transition. Calling setHighlightSelection while the box is visible updates the look at once.

@@ -1,7 +1,8 @@
 /*
  * A two-button confirmation for quitting, kept across scene loads and registered in Base. Awake
  * and show() both preselect Cancel. Left and right keys flip the selection between the two
- * buttons, and hovering selects a button directly. executeActiveTextElement acts on the selected
+ * buttons, and hovering selects a button directly. The selected button is painted in highlight
+ * colours, which can be set in the inspector or switched off. executeActiveTextElement acts on the selected
  * element. Accept calls Application.Quit and hides the box. Cancel goes back to the main menu
  * through goBack.
  */
@@ -24,6 +25,19 @@
 	[HideInInspector]
 	public Text activeTextElement;
 	
+	// The image of the selected button. It is kept next to activeTextElement so that the highlight
+	// can be painted on both parts of the button.
+	[HideInInspector]
+	public Image activeImageElement;
+	
+	// When enabled, the selected button is painted in the highlight colours below, so that the
+	// player can see which button a confirm key would trigger.
+	[Header("Selection highlight")]
+	public bool highlightSelection = true;
+	
+	public Color color_Highlight_Image = new Color(0.2f, 0.4f, 0.8f, 1);
+	public Color color_Highlight_Text = new Color(1, 1, 1, 1);
+	
 	private void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
@@ -40,6 +54,7 @@
 		
 		// Cancel is the default, so confirming straight away does not end the application.
 		activeTextElement = btn_Cancel_Text;
+		activeImageElement = btn_Cancel_Image;
 		
 		hide();
 	}
@@ -71,8 +86,36 @@
 		btn_Accept_Text.color = Base.script_Main.UI_color_normal;
 		btn_Cancel_Text.color = Base.script_Main.UI_color_normal;
 
-        btn_Accept_Image.gameObject.GetComponent<Button>().transition = Selectable.Transition.ColorTint;
-        btn_Cancel_Image.gameObject.GetComponent<Button>().transition = Selectable.Transition.ColorTint;
+        // The Button's own tint follows the pointer, not the selection. With the highlight on it
+        // would mark a second button whenever the keys move the selection away from the one under
+        // the pointer, so it is only used when the highlight is off.
+        Selectable.Transition transition = highlightSelection ? Selectable.Transition.None : Selectable.Transition.ColorTint;
+        
+        btn_Accept_Image.gameObject.GetComponent<Button>().transition = transition;
+        btn_Cancel_Image.gameObject.GetComponent<Button>().transition = transition;
+	}
+	
+	/// <summary>
+	/// Paints the selected button in the highlight colours. changeLook has to run first, so that the
+	/// button that lost the selection is back to its normal look.
+	/// </summary>
+	public void applyHighlight()
+	{
+		if(highlightSelection == false)
+		{
+			return;
+		}
+		
+		
+		if(activeImageElement != null)
+		{
+			activeImageElement.color = color_Highlight_Image;
+		}
+		
+		if(activeTextElement != null)
+		{
+			activeTextElement.color = color_Highlight_Text;
+		}
 	}
 	
 	public void show()
@@ -84,6 +127,10 @@
 		// Each time the box opens, the selection resets to Cancel, whatever was chosen last time.
 		setActiveTextElement(btn_Cancel_Text, btn_Cancel_Image);
 		
+		// setActiveTextElement does nothing while the internal console is open, so the highlight is
+		// painted here as well. It always marks whatever activeTextElement holds.
+		applyHighlight();
+		
 		Base.script_Manager_Input.activeTextElement = activeTextElement;
 		
 		Keybinding.activateActionMap(ActionMap.MsgBox_QuitApplication);
@@ -92,6 +139,18 @@
 	public void hide()
 	{
 		gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Switches the highlight of the selected button on or off. The look is refreshed at once, so the
+	/// switch also takes effect while the box is open.
+	/// </summary>
+	public void setHighlightSelection(bool enabled)
+	{
+		highlightSelection = enabled;
+		
+		changeLook();
+		applyHighlight();
 	}
 	
 	public void moveElementUp()
@@ -178,7 +237,11 @@
 		changeLook();
 		
 		
-		activeTextElement = textElement;					
+		activeTextElement = textElement;
+		activeImageElement = imageElement;
+		
+		applyHighlight();
+		
 		Base.script_Manager_Input.activeTextElement = activeTextElement;	
 	}
 
